The checks on the exported paper drawing spell out the raw DXF group layout, line breaks and padded group codes included, in every expected string, and each test reads the drawing in its own way. That makes them hard to read and easy to get subtly wrong. State the layout and the reading once, with every check as strict as it is today.

The two tests that look at the paper drawing both build the path to Hall.dxf, read the whole file and search it for literal fragments. Each fragment carries the layout of a DXF group by hand: a line break, the group code padded to three places, another line break, then the value. That layout stands eight times in these assertions: twice for the US tabloid limits, four times for title block texts and the scale, and twice more inside the A3 limits string. The value that matters, such as Site A or 1:50, is buried between escapes. A missing blank before a one-digit code would fail the check for a reason that has nothing to do with the export.

I want one small helper, DxfGroup, that takes the code and the value and returns the fragment, and a second, PaperDrawing, that reads the exported sheet. The alternative is to parse the drawing into trimmed code and value pairs and compare those. That would read nicely, but it would stop pinning the padding and the CRLF line ends that the present strings insist on, so it would quietly loosen the checks. Composing the same raw text keeps them as they are.

The one subtlety is the end of the value. The tabloid checks look for 17.0078 and 10.9842 without a line break after them, so they accept further decimals. The title block, scale and A3 checks end in a line break and so demand the whole value. If the helper always appended the break, the tabloid checks would presumably fail on any longer number; if it never did and the callers ignored it, a text like 1:500 would pass for 1:50. So DxfGroup stops after the value, and the checks that want the full line add the break themselves. This also lets two groups follow each other directly, because each one starts with its own break.

Two examples show that the expected text does not move. For the scale, the literal today is a CRLF, two blanks and a 1, a CRLF, 1:50 and a CRLF. DxfGroup(1, "1:50") pads the code to the same three characters and gives everything up to 1:50, and the appended break completes it. For the A3 limits, $LIMMAX followed by DxfGroup(10, "416"), DxfGroup(20, "293") and a final break gives one blank before 10 and before 20, exactly as the present literal has it.

The searches for leftover placeholders need the plain drawing text, which is why PaperDrawing returns the string and asserts nothing. It has to be called after the export, as the reads are now. No new test is needed: the existing assertions are what must hold, with the same values and in the same order. The comments on the sheet sizes and the scale remain true and stay next to their checks.

@@ -40,6 +40,19 @@
         {
             CPoint a, b, c;
             return TestSupport.NewHall(_Root, "DISTO", p_WithSensorLocation, out p_File, out a, out b, out c);
+        }
+
+        /// <summary>The text of the exported paper drawing of the file "Hall".</summary>
+        private string PaperDrawing()
+        {
+            return File.ReadAllText(Path.Combine(Folder, "Hall.dxf"));
+        }
+
+        /// <summary>A group as it stands in the paper drawing, from the line break before its code up to its value; the
+        /// line break after the value is left out, so that a value can also be given by its first digits.</summary>
+        private static string DxfGroup(int p_Code, string p_Value)
+        {
+            return "\r\n" + p_Code.ToString().PadLeft(3) + "\r\n" + p_Value;
         }
 
         /// <summary>The entities of an exported drawing, each as "TYPE layer x y z" (a line: then "x y z" of its end).</summary>
@@ -98,9 +111,9 @@
             Assert.Contains(Entities("Hall_3D.dxf"), e => e.StartsWith("LINE Alrinor_3DDisto_3D 3.28") && e.Contains(" 13.123"));
 
             // the paper drawing is the US tabloid sheet in inches: 432 x 279 mm = 17.008 x 10.984 inch limits
-            string paper = File.ReadAllText(Path.Combine(Folder, "Hall.dxf"));
-            Assert.Contains("$LIMMAX\r\n 10\r\n17.0078", paper);
-            Assert.Contains("\r\n 20\r\n10.9842", paper);
+            string paper = PaperDrawing();
+            Assert.Contains("$LIMMAX" + DxfGroup(10, "17.0078"), paper);
+            Assert.Contains(DxfGroup(20, "10.9842"), paper);
         }
 
         [Fact]
@@ -129,15 +142,15 @@
 
             Export(new CDxfTransformer(), item, file, Folder);
 
-            string paper = File.ReadAllText(Path.Combine(Folder, "Hall.dxf"));
+            string paper = PaperDrawing();
             Assert.DoesNotContain("%%%", paper);
             Assert.DoesNotContain("%scale", paper);
-            Assert.Contains("\r\n  1\r\nSite A\r\n", paper);
-            Assert.Contains("\r\n  1\r\nProject\r\n", paper);
-            Assert.Contains("\r\n  1\r\nHall\r\n", paper);
+            Assert.Contains(DxfGroup(1, "Site A") + "\r\n", paper);
+            Assert.Contains(DxfGroup(1, "Project") + "\r\n", paper);
+            Assert.Contains(DxfGroup(1, "Hall") + "\r\n", paper);
             // 6.5 m x 4 m in the left half of the A3 sheet (about 187 x 276 mm inside the margins): 1:50
-            Assert.Contains("\r\n  1\r\n1:50\r\n", paper);
-            Assert.Contains("$LIMMAX\r\n 10\r\n416\r\n 20\r\n293\r\n", paper);
+            Assert.Contains(DxfGroup(1, "1:50") + "\r\n", paper);
+            Assert.Contains("$LIMMAX" + DxfGroup(10, "416") + DxfGroup(20, "293") + "\r\n", paper);
         }
 
         [Fact]
